When the game's own suit material turns up after an add-on's copy was used as the template, the painter throws away everything it has painted. Suits already worn keep pointing at materials that have just been destroyed, so they show up broken until something happens to request them again. Requests still being painted are dropped, and their callbacks never fire. The tailor's preview model also loses its material until the sliders move. The switch to the game's material should be seamless: every wearer moves to a glowing-capable material, and no request goes unanswered.

Today `UseGameTemplate` runs when `SetTemplate` is called with `gameSuit` true after an add-on's copy became the template. It loops over the cache and calls `DestroyMat` on every finished material, which also destroys that material's albedo and glow textures. It then clears the cache and destroys `previewMat`, `previewTex` and `previewEmis`. Its own comment admits that entries still painting are dropped along with their waiting callbacks.

Three things go wrong. First, every renderer wearing one of those materials still holds it in `sharedMaterials`. Nothing hands those renderers a replacement, so they render with a destroyed material until their owner happens to call `Request` again. For Api callers, whose callback only assigns `renderer.sharedMaterial` once, that may be never. Second, an entry whose job is still running is simply forgotten. Its `Waiting` list goes with it, so every caller that asked for that look gets no answer. Third, the tailor's preview model is left holding the destroyed `previewMat` until the next `Preview` call lands.

The key observation is that the painted pixels do not depend on the template at all. `Paint` reads `basePx`, `baseL`, `refL`, the chart arrays and the design. `basePx`, `baseL` and `refL` are set once by the first `SetTemplate`, the chart arrays by `LoadRegions`, and none of them is touched by `UseGameTemplate`. Only the material wrapper, its keywords and its glow map depend on `template` and `templateIsGame`, and `Pump` builds those on the main thread when a job lands. So a job that is still running can just keep running. When it lands after the switch, `Pump` makes its material from the game's template, attaches the glow because `templateIsGame` is now true, and calls its waiters. Dropping such entries was never necessary, so I leave them in the cache unchanged.

Finished entries are harder. Their albedo texture could be reused as it is, but their glow cannot. While the template was an add-on's copy, `Pump` destroyed the glow texture straight after `SetGlow`, because `SetGlow` never attaches it to a non-game material. The emission pixels are gone, and the albedo was uploaded with `final: true`, so nothing can be read back either. I therefore repaint finished looks instead of rebuilding them in place. For that the entry has to remember what it was painted from, so `Entry` gains `Src`, the design snapshot `Request` already makes with `d.Clone()`. It also gains `Replaces`, the old material that stays on its renderers while the repaint runs. In `UseGameTemplate`, each entry with a `Mat` moves that material into `Replaces`, sets `Mat` to null and starts `Task.Run(() => Paint(src))` as a new `Work`.

I considered repainting only the glowing looks and rebuilding the plain ones immediately from their existing albedo texture. That would need a second path through `Pump` for entries whose `Mat` is already set, because `Pump` skips any entry with a material. It would also make the `DestroyMat` bookkeeping harder to follow. The switch happens at most once per session, since `templateIsGame` becomes true and never goes back, and the cache holds about `MaxCached` looks. One uniform repaint on the thread pool is cheaper to reason about than two code paths.

Nothing looks broken while a repaint is in flight, because the old material is not destroyed until its replacement exists. When the new job lands, `Pump` builds the material as usual. If `Replaces` is set, it then walks every renderer and puts the new material in place of the old one in `sharedMaterials`. Only after that does it call `DestroyMat` on the old one. That walk needs a small helper, `Swap`. It uses `FindObjectsOfType<Renderer>(true)` rather than the `SkinnedMeshRenderer` that `Trim` scans, so inactive renderers and any non-skinned display model are covered too. `Trim` only needs skinned renderers to decide what is in use, but the swap must not leave any renderer behind.

While an entry is being repainted, its `Mat` is null. `Request` therefore adds new callers to `Waiting`, and they receive the new material when it lands, which is what they want. `Trim` only considers entries whose `Mat` is non-null, so it cannot evict an entry mid-repaint and leak its `Replaces`. The cache may briefly sit above `MaxCached`, which its comment already allows for entries still painting.

A failed repaint needs care. Today a faulted entry is removed from the cache, which is right when nobody holds a material for it. For a repaint, though, removing it would leave `Replaces` alive on its renderers and orphaned from any cleanup. Instead, a faulted entry with `Replaces` set falls back: the old material becomes `Mat` again, `Work` is cleared, and the waiters receive that material. The look keeps working without glow, exactly as it did before the switch. Because the callback loop is now needed in two places, I move it into a `Deliver` helper with the same per-callback try/catch and logging as the loop it replaces.

The preview gets a cheaper fix. `previewTex` and `previewEmis` are uploaded with `final: false`, and both are template-independent. `Upload(previewEmis, ...)` runs whenever the painted design had glow, even on an add-on template. So nothing needs repainting; only `previewMat` has to be rebuilt around the textures it already has. The one missing fact is whether the last preview glowed, so `PumpPreview` records `previewGlows = painted.Emis != null` before choosing its `SetGlow` branch. After `UseGameTemplate` sets the new template and clears both keyword sets, it builds a fresh `previewMat` from `template`, calls `SetAlbedo` with `previewTex` and `SetGlow` with `previewEmis` or null, swaps it onto the renderers in place of the old preview material, and destroys the old one.

Order matters there. `SetGlow` builds its keyword sets lazily from `template`, so the rebuild has to come after `template = m` and after `plainKeywords` and `glowKeywords` are nulled. Otherwise the new preview material would get the add-on's keywords. The rebuild is skipped when `previewMat` is null, meaning no preview has landed yet. The lazy-creation comment in `PumpPreview` no longer holds, because the textures are no longer destroyed, so I correct it.

A concrete case: the menu model uses an add-on's copy, and three looks are cached, two of them worn by crewmates. Look X has a job still running, with two callbacks waiting, when the lobby loads the game's suit material. Today the two worn materials and their albedo textures are destroyed, both crewmates render with a dead material, and X's two callbacks never fire. With the change, both crewmates keep their old materials for the few frames the repaints take, then `Swap` moves them onto game-template materials, with glow if the design has any, and the old ones are destroyed. X's job lands normally, its material is built on the game template, and both callbacks receive it.

A second case: the tailor shows a glowing draft on an add-on template. The model currently has no glow, because `SetGlow` withheld the keywords, but `previewEmis` holds the glow pixels. With the change, the switch gives the model a game-template preview material with `_EMISSIVE_COLOR_MAP` and the emission map attached, immediately and without waiting for the sliders.

Tests should pin down a few things. After `SetTemplate` with an add-on material, then a `Request`, then `SetTemplate` with `gameSuit` true before `Pump` runs, the callback still fires with a material made from the game's template. Once a worn material has been repainted, a stand-in renderer holds the new material and the old one is destroyed. And the preview material on a renderer is replaced at the moment of the switch.

@@ -45,8 +45,15 @@
         /// <summary>
         /// Mat stays null while Work runs. Pump sets it on the main thread, then calls every
         /// Waiting callback once. Used holds realtimeSinceStartup and is what Trim orders by.
-        /// </summary>
-        class Entry { public Material Mat; public Task<Painted> Work; public List<Action<Material>> Waiting = new List<Action<Material>>(); public float Used; }
+        /// Src is the design snapshot the look was painted from, kept so it can be repainted.
+        /// Replaces is an earlier template's material, still on its renderers while the look is
+        /// repainted; Pump swaps it out and destroys it once the new material lands.
+        /// </summary>
+        class Entry
+        {
+            public Material Mat; public Task<Painted> Work; public List<Action<Material>> Waiting = new List<Action<Material>>(); public float Used;
+            public Design Src; public Material Replaces;
+        }
         /// <summary>
         /// Albedo is Size*Size texels. Emis is EmisSize*EmisSize, or null when the design has no
         /// glow.
@@ -57,6 +64,7 @@
         static Task<Painted> previewJob;
         static Design previewNext;
         static Action<Material> previewDone;
+        static bool previewGlows;                   // whether previewEmis holds the last preview's glow
 
         // Shader keyword sets, built once from the template: plain, and with the emission map on
         static string[] plainKeywords, glowKeywords;
@@ -190,7 +198,7 @@
                 return;
             }
             var copy = d.Clone();                 // snapshot: the UI keeps editing the draft
-            e = new Entry { Used = Time.realtimeSinceStartup };
+            e = new Entry { Used = Time.realtimeSinceStartup, Src = copy };
             e.Waiting.Add(done);
             // Paint runs on a pool thread. Unity objects are only made from its result, in Pump,
             // on the main thread.
@@ -228,7 +236,8 @@
             // A failed job is dropped; a design that is still waiting starts on the next frame.
             if (e.IsFaulted) { Plugin.Log.LogError($"[ST] preview failed: {e.Exception?.GetBaseException()}"); return; }
 
-            // Created lazily, and again after UseGameTemplate has destroyed them.
+            // Created lazily on the first preview. UseGameTemplate keeps the textures and only
+            // rebuilds the material around them.
             if (previewTex == null)
             {
                 previewTex = NewTex(Size, "SuitTailor_preview");
@@ -242,7 +251,8 @@
             Upload(previewTex, painted.Albedo, Size, final: false);
             // The material is reused, so glow has to be switched off explicitly when this design
             // has none.
-            if (painted.Emis != null) { Upload(previewEmis, painted.Emis, EmisSize, final: false); SetGlow(previewMat, previewEmis); }
+            previewGlows = painted.Emis != null;
+            if (previewGlows) { Upload(previewEmis, painted.Emis, EmisSize, final: false); SetGlow(previewMat, previewEmis); }
             else SetGlow(previewMat, null);
             try { previewDone?.Invoke(previewMat); }
             catch (Exception ex) { Plugin.Log.LogError($"[ST] {ex}"); }
@@ -261,6 +271,16 @@
                 if (e.Work.IsFaulted)
                 {
                     Plugin.Log.LogError($"[ST] painting failed: {e.Work.Exception?.GetBaseException()}");
+                    if (e.Replaces != null)
+                    {
+                        // a failed repaint keeps the earlier template's material rather than
+                        // leaving the renderers that wear it without a replacement
+                        e.Mat = e.Replaces;
+                        e.Replaces = null;
+                        e.Work = null;
+                        Deliver(e);
+                        continue;
+                    }
                     cache.Remove(kv.Key);                   // nobody waits on a Mat that will never arrive
                     continue;
                 }
@@ -282,12 +302,15 @@
                 else SetGlow(mat, null);
                 e.Mat = mat;
                 e.Work = null;
-                foreach (var w in e.Waiting)
+                if (e.Replaces != null)
                 {
-                    try { w(mat); }
-                    catch (Exception ex) { Plugin.Log.LogError($"[ST] {ex}"); }
+                    // a look repainted onto a new template: renderers wearing the old material
+                    // get the new one before the old one and its textures are destroyed
+                    Swap(e.Replaces, mat);
+                    DestroyMat(e.Replaces);
+                    e.Replaces = null;
                 }
-                e.Waiting.Clear();
+                Deliver(e);
             }
             // Runs after this frame's new materials have been added.
             Trim();
@@ -299,19 +322,35 @@
         /// </summary>
         static void UseGameTemplate(Material m)
         {
-            // Entries still painting are dropped along with their waiting callbacks. A preview job
-            // in flight rebuilds its material from the new template.
+            // The painted pixels do not depend on the template (Paint reads only the base texture,
+            // the chart and the design), so entries still painting keep their job and waiting
+            // callbacks: Pump builds their material from whichever template is current when the
+            // job lands. Looks already painted are repainted, because an add-on's copy never kept
+            // their glow map. Their old material stays on its renderers until the replacement lands.
             foreach (var e in cache.Values)
-                if (e.Mat != null) DestroyMat(e.Mat);
-            cache.Clear();
-            if (previewMat != null) { UnityEngine.Object.Destroy(previewMat); previewMat = null; }
-            if (previewTex != null) { UnityEngine.Object.Destroy(previewTex); previewTex = null; }
-            if (previewEmis != null) { UnityEngine.Object.Destroy(previewEmis); previewEmis = null; }
+            {
+                if (e.Mat == null) continue;
+                var src = e.Src;
+                e.Replaces = e.Mat;
+                e.Mat = null;
+                e.Work = Task.Run(() => Paint(src));
+            }
             template = m;
             templateIsGame = true;
             // Both keyword sets are rebuilt from the new template on the next SetGlow.
             glowKeywords = null;
             plainKeywords = null;
+            // The preview textures are kept and only the material is rebuilt around them, so the
+            // tailor's model switches over at once without waiting for a repaint.
+            if (previewMat != null)
+            {
+                var oldPreview = previewMat;
+                previewMat = new Material(template) { name = "SuitTailor preview" };
+                SetAlbedo(previewMat, previewTex);
+                SetGlow(previewMat, previewGlows ? previewEmis : null);
+                Swap(oldPreview, previewMat);
+                UnityEngine.Object.Destroy(oldPreview);
+            }
             Plugin.Log.LogInfo($"[ST] now painting onto the game's own suit material '{m.name}' ({string.Join(" ", m.shaderKeywords)})");
         }
 
@@ -322,6 +361,30 @@
             UnityEngine.Object.Destroy(m);
             if (a != null) UnityEngine.Object.Destroy(a);
             if (g != null) UnityEngine.Object.Destroy(g);
+        }
+
+        /// <summary>Puts a new material in place of an old one on every renderer, inactive ones included.</summary>
+        static void Swap(Material old, Material now)
+        {
+            foreach (var r in UnityEngine.Object.FindObjectsOfType<Renderer>(true))
+            {
+                var mats = r.sharedMaterials;
+                bool hit = false;
+                for (int i = 0; i < mats.Length; i++)
+                    if (mats[i] == old) { mats[i] = now; hit = true; }
+                if (hit) r.sharedMaterials = mats;
+            }
+        }
+
+        /// <summary>Hands an entry's material to every callback waiting on it, once.</summary>
+        static void Deliver(Entry e)
+        {
+            foreach (var w in e.Waiting)
+            {
+                try { w(e.Mat); }
+                catch (Exception ex) { Plugin.Log.LogError($"[ST] {ex}"); }
+            }
+            e.Waiting.Clear();
         }
 
         /// <summary>Keep the cache within a VRAM budget: browsing many colours/patterns would otherwise accumulate a texture + material per look.</summary>
